Starting a firmware upgrade sends the upgrade request and then waits for the device's ready reply with no time limit. If the device never answers, because it is on the wrong firmware, unplugged, or the reply is lost, the upgrade button stays disabled until the program is restarted. A ready reply that comes too late can also release a later attempt by mistake. The wait should be bounded by a limit that users can set in config.ini next to the port settings, as `upgrade_timeout` in seconds. When the limit passes, the user should get a clear message, the status label should say what happened, and the button should work again.

Today `OnClickUpgrade` disables the clicked button and sends the 0x06 request. It then starts a background thread whose first action is `wait.WaitOne()` with no argument. The only thing that releases that thread is the 0x86 case in `_dataprocess_OnRecivedStandCmd`, which calls `wait.Set()`. The comment above the wait already admits the consequence. If 0x86 never arrives, the thread blocks until the window closes and the upgrade button stays disabled. The only way to retry is to restart the program, which is a poor experience when the device was simply not in a state to answer.

There is a second, quieter flaw in the same mechanism. The field's comment says a 0x86 that arrives with no waiter stays signalled until the next `WaitOne`. As long as the wait is unbounded, a reply with no waiter is unlikely. Once the wait can give up, though, a reply that comes after the timeout would sit in the event. The next click on the upgrade button would then pass the wait immediately on that stale signal, before the device has answered the new request. So bounding the wait and clearing stale replies belong together.

I want the limit to be configurable rather than a literal in the thread body. How long a bootloader takes to acknowledge varies with the hardware, and the program already keeps its serial settings in config.ini under the `setting` section through `INIOperation.INIGetStringValue`. Reading an `upgrade_timeout` key in seconds from the same section is consistent with how `com` and `baud` are handled. It also needs no new UI, since XAML lives elsewhere and I do not want this feature to depend on new controls. The default is 30 seconds when the key is missing or cannot be parsed. Zero or a negative number means wait without a limit, which keeps the current behaviour for anyone who relies on it.

Parsing goes into a small static helper called from `initDataBind`, next to where the port settings are read. It uses `int.TryParse`, which tolerates surrounding whitespace and returns false for null or garbage, so a hand-edited ini file cannot crash startup. Seconds are converted to milliseconds for `WaitOne(int)`. I cap the seconds at `int.MaxValue / 1000` so the multiplication cannot overflow into a negative number. Without the cap, an overflow could become an accidental infinite wait or an exception from `WaitOne`. A non-positive setting maps to `Timeout.Infinite`, which `WaitOne` treats as no limit. The result is kept in an instance field initialised to the default. That way the field holds something sensible even before `initDataBind` runs, and the constructor runs `initDataBind` first anyway.

For some example values: with no `upgrade_timeout` entry, the thread today waits forever, and afterwards it waits 30000 ms. With `upgrade_timeout=5`, the wait is 5000 ms. With `upgrade_timeout=abc`, parsing fails and the wait falls back to 30000 ms. With `upgrade_timeout=0`, the wait is `Timeout.Infinite`, exactly as now. With `3000000`, the seconds are capped at 2147483, giving 2147483000 ms rather than an overflowed value.

In the thread, the bare `WaitOne()` becomes `WaitOne(_upgradeTimeoutMs)`, which returns false when the time runs out. In that case the thread logs to the console as the neighbouring code does, reports the timeout, and returns before the fixed 3000 ms sleep, `PauseStandWork`, the raw 0x31 byte and the upload. Because `PauseStandWork` has not been called at that point, there is nothing to resume. Calling `ResumeStandWork` on that path would be wrong, or at least pointless. When the wait succeeds, everything afterwards runs exactly as before: the 3000 ms sleep, the pause, 0x31, the Ymodem upload, 0x34 on success, the resume, and re-enabling the button.

Reporting happens in a separate method so the thread body stays readable. It runs on the worker thread. The status label update and the resource lookup go through `Dispatcher.Invoke`, and the button is re-enabled through a second Invoke after the message box, mirroring how the success and failure paths show a `MessageBox` from the worker and then re-enable the button through the Dispatcher. The message reuses the existing `str_error_info` prefix used on upload failure. The timeout text itself comes from a `str_upgrade_timeout` resource looked up with `TryFindResource`, because I cannot assume that key exists in the resource dictionaries. If it is missing, an English fallback states the limit in seconds. Dividing by 1000 is safe there because this path is only reached with a finite timeout.

To close the stale-signal hole, `OnClickUpgrade` calls `wait.Reset()` before sending 0x06. Any 0x86 left over from an earlier attempt that timed out is discarded, so only a reply to the request just sent can release the new waiter. The reset happens on the UI thread before the worker starts. There is no earlier waiter to disturb, because the button is disabled while a wait is in progress and only becomes clickable again after the previous thread has finished waiting. If a reply to the new request arrives before the worker reaches `WaitOne`, the auto-reset event still holds it, as it does today.

An alternative is polling: loop with a short `WaitOne` and check a flag. That only adds complexity, because a single timed wait already expresses the limit. I also considered making the limit a hard-coded constant like the 3000 ms sleep. I rejected that because a user with a slow bootloader would have no recourse short of rebuilding, while the ini file is already where the program's user-tunable settings live.

One edge case I deliberately leave alone is a device that answers just after the timeout and starts waiting for the upload. The program has given up by then, and the device will probably time out on its side. The user can retry, and the reset before the next 0x06 ensures that late reply does not shortcut the retry. I also do not write the new key into config.ini. The connect handler only writes `com` and `baud` when the user chooses them, and silently adding a key on every start would change the file's contents for no user action.

Several comments become false and need mending. The header comment says the thread waits before uploading; it now waits up to a configured limit. The doc comment on the `wait` field describes an unbounded `WaitOne`, and it also has to mention the reset. The comment in the 0x86 case says it releases exactly one blocked thread; a late reply now releases nobody and is cleared by the next attempt. The doc on `OnClickUpgrade` gains the reset and the timeout outcome. The long comment above the wait in the thread body has to describe both the timed case and the infinite case.

Nothing a caller would notice changes apart from the upgrade behaviour. No method names change, no protocol bytes change, and the ini keys `com` and `baud` are read and written exactly as before. The new key is optional and read-only from the program's side. The one visible difference is that an unanswered upgrade request now ends after 30 seconds by default, with a message and a re-enabled button, instead of hanging.

A test should pin down the parsing: missing, garbage, positive, zero, negative and very large values map to the millisecond figures above. It should also check the wait. With a short timeout and no 0x86, the worker returns without calling `PauseStandWork` or sending 0x31, and the button is enabled again. A 0x86 delivered before a second click does not let that second attempt skip the wait. A 0x86 delivered within the limit still leads to the upload as before.

@@ -4,7 +4,9 @@
  * binds the UI to one AirCraft object. Incoming frames arrive as DataProcess events and are copied
  * onto that object by command code. Settings go out as buffers built by DataProcess.getCmdBuffer
  * from values in AirCraft.Children. A firmware upgrade sends 0x06, then a background thread waits
- * on a shared AutoResetEvent, which the 0x86 reply sets, before uploading the file.
+ * on a shared AutoResetEvent, which the 0x86 reply sets, before uploading the file; the wait is
+ * limited by the "upgrade_timeout" setting in config.ini, and a wait that times out abandons the
+ * upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private static IList<string> sComBaudRate = new List<string> { "9600", "19200", "38400", "57600", "115200" };
 
         /// <summary>
+        /// How long the upgrade thread waits for the device's 0x86 ready reply when config.ini has
+        /// no usable "upgrade_timeout" entry under [setting]; the entry is read in seconds.
+        /// </summary>
+        private static readonly int DEFAULT_UPGRADE_TIMEOUT_SECONDS = 30;
+
+        /// <summary>
         /// SettingValueChanged compares a button's Tag text against these codes, so a XAML Tag must
         /// match exactly; for example, a button tagged "104" sends command 0x09 with
         /// Children.FlyHeight.
@@ -68,10 +76,17 @@
 
         /// <summary>
         /// Shared between the receive handler, which calls Set on 0x86, and the upgrade thread,
-        /// which calls WaitOne; it starts unsignalled, and a 0x86 that arrives with no waiter stays
-        /// signalled until the next WaitOne.
+        /// which calls WaitOne with the configured timeout; it starts unsignalled, and a 0x86 that
+        /// arrives with no waiter stays signalled until the next WaitOne or until OnClickUpgrade
+        /// resets it before sending a new 0x06 request.
         /// </summary>
         AutoResetEvent wait = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds the upgrade thread waits for 0x86, read from config.ini by initDataBind;
+        /// Timeout.Infinite when the setting is zero or negative, which waits without limit.
+        /// </summary>
+        int _upgradeTimeoutMs = DEFAULT_UPGRADE_TIMEOUT_SECONDS * 1000;
 
 
         private void initService() {
@@ -162,7 +177,8 @@
                     break;
                 case 0x86:
                     Console.WriteLine("-------Device ready to load");
-                    // Releases exactly one thread blocked in OnClickUpgrade.
+                    // Releases the thread waiting in OnClickUpgrade; a reply that comes after that
+                    // wait has timed out stays signalled until the next upgrade resets the event.
                     wait.Set();
                     break;
                 case 0x87:
@@ -201,6 +217,31 @@
             _aircraft = new AirCraft();
 
             this.DataContext = _aircraft;
+
+            //读配置文件升级等待时间
+            _upgradeTimeoutMs = readUpgradeTimeout();
+        }
+
+        /// <summary>
+        /// Reads "upgrade_timeout" (seconds) from the [setting] section of config.ini. A missing or
+        /// unparsable entry falls back to DEFAULT_UPGRADE_TIMEOUT_SECONDS; zero or a negative
+        /// number means wait without limit. Large values are capped so the conversion to
+        /// milliseconds cannot overflow.
+        /// </summary>
+        private static int readUpgradeTimeout() {
+            string def_timeout = INIOperation.INIGetStringValue(sPath, "setting", "upgrade_timeout", DEFAULT_UPGRADE_TIMEOUT_SECONDS.ToString());
+
+            int seconds;
+            if (!int.TryParse(def_timeout, out seconds)) {
+                seconds = DEFAULT_UPGRADE_TIMEOUT_SECONDS;
+            }
+            if (seconds <= 0) {
+                return Timeout.Infinite;
+            }
+            if (seconds > int.MaxValue / 1000) {
+                seconds = int.MaxValue / 1000;
+            }
+            return seconds * 1000;
         }
 
 
@@ -278,6 +319,9 @@
         /// <summary>
         /// Called on the UI thread, so the first Invoke runs at once; 0x06 is sent before the
         /// thread starts, and the auto-reset event keeps an early 0x86 until WaitOne consumes it.
+        /// Any 0x86 left over from an earlier request whose wait timed out is cleared before 0x06
+        /// goes out, so it cannot release this wait. If no 0x86 arrives within the configured
+        /// time, the upload is abandoned and the button is enabled again.
         /// </summary>
         private void OnClickUpgrade(object sender, EventArgs e) {
 
@@ -286,6 +330,9 @@
                 ((Button)sender).IsEnabled = false;
             }));
 
+            // Drops a stale ready reply so only an answer to this request counts.
+            wait.Reset();
+
             //发送升级请求
             byte[] buffer = DataProcess.getCmdBuffer(0x06);
             _dataprocess.SendData(buffer, 0, buffer.Length);
@@ -293,11 +340,17 @@
 
             //等待machine ready
             Thread newthead = new Thread(() => {
-                // Blocks until the device answers the 0x06 upgrade request with 0x86, which sets
-                // this event. If 0x86 never arrives, this thread waits until the window closes,
-                // which ends it, and the upgrade button stays disabled. Because the event is
-                // auto-reset, each 0x86 releases exactly one waiter.
-                wait.WaitOne();
+                // Waits for the device to answer the 0x06 upgrade request with 0x86, which sets
+                // this event, for at most _upgradeTimeoutMs. If no reply comes in time, the upload
+                // is abandoned: normal processing was never paused, so only the status label and
+                // the upgrade button need restoring. With an infinite timeout this thread waits
+                // until the window closes, which ends it, and the upgrade button stays disabled.
+                // Because the event is auto-reset, each 0x86 releases exactly one waiter.
+                if (!wait.WaitOne(_upgradeTimeoutMs)) {
+                    Console.WriteLine("-------Device did not answer 0x06 in time");
+                    onUpgradeReadyTimeout(sender);
+                    return;
+                }
                 // A fixed 3000 ms delay after the ready reply, before normal frame processing is
                 // paused.
                 Thread.Sleep(3000);
@@ -338,6 +391,31 @@
             // WaitOne.
             newthead.IsBackground = true;
             newthead.Start();
+        }
+
+        /// <summary>
+        /// Reports that the device did not answer 0x06 with 0x86 within the configured time and
+        /// lets the user try again. Called on the upgrade thread, so the UI work goes through the
+        /// Dispatcher; only reached with a finite timeout, so the text names it in seconds.
+        /// </summary>
+        private void onUpgradeReadyTimeout(object sender) {
+            string message = "";
+
+            this.Dispatcher.Invoke(new Action(() => {
+                string timeoutText = Application.Current.TryFindResource("str_upgrade_timeout") as string;
+                if (timeoutText == null) {
+                    timeoutText = "The device did not answer the upgrade request within " + (_upgradeTimeoutMs / 1000) + " s";
+                }
+                lab_Update_Status.Content = timeoutText;
+                message = Application.Current.FindResource("str_error_info").ToString() + timeoutText;
+            }));
+
+            MessageBox.Show(message);
+
+            this.Dispatcher.Invoke(new Action(() => {
+                //更改按钮状态
+                ((Button)sender).IsEnabled = true;
+            }));
         }
 
         private void ChangeAirType(object sender, EventArgs e) {
